Opening the next screen from the loading page can fail, either the landing page after Enter or the help page from "Need Help? Click Here". When it does, the failure escapes the page's async void handlers and the app closes with no explanation.

Users should instead stay on the loading page and see a clear popup. It should say what could not be opened, why, and that they can try again.

Both ways off the loading page end in an `async void` handler that awaits `Navigation.PushAsync`. `ReturnMessageBox` pushes a new `OverallLandingPage`, and `HelpVideo` pushes a new `HelpForm(this)`. Neither has a try/catch. If a page constructor throws, or the push itself fails, the exception leaves an `async void` method. The async void method builder then rethrows it on the UI synchronization context, which normally ends the process. For a user who has picked a state and pressed Enter, the app just vanishes.

The page already has a way to talk to the user: the reused `pMessageBox` popup. `CheckForEntry` fills it with a title, a message, centred label alignment, one "OK" button and a cleared `BrilelinBtnClickEvent`, then calls `BrilelinPopOpen`.

I want the same shape for failures, so I plan a small private helper that takes a title and a message and configures the popup exactly that way. Both handlers then wrap their push in try/catch and report through it. Clearing the click handler matters most here. After a "Yes"/"No" prompt, `BrilelinBtnClickEvent` still points at `ReturnMessageBox`. Without the reset, pressing OK on the error popup would retry navigation straight away, and might fail again.

I considered letting `CheckForEntry` catch the failure instead. It cannot do so, because the popup path calls `ReturnMessageBox` later from a button click, not from `CheckForEntry`'s own stack. The catch has to sit where the await is.

The message names the state using `dd_state.BrilelinPickerValue`. That is the same picker id that was just written to `BrilelinGlobals.dbNum` and `g_CurrentStateAbbv`, and it is never empty at that point. The exception's own message follows on a second line, so the user gets something concrete.

The globals assigned before the push stay as they are. A later press of Enter assigns them again, so leaving them set does no harm.

Take an example. With "MI" selected and no stored AppID, Enter calls `ReturnMessageBox(null, null)`. Suppose `OverallLandingPage` throws `InvalidOperationException("Database missing")`. Today the exception is unhandled and the app terminates. After the change the user stays on the loading page. A popup titled "Unable to Open Application" reads "The application for MI could not be opened. Please try again." with "Database missing" on the next line, and OK simply closes it. Likewise, if `HelpForm` throws, the user sees "Unable to Open Help" instead of a crash.

Successful navigation behaves exactly as before. The app still starts on a `LoadingPage` and returns to it from later screens, so what callers get is unchanged. A test should make the landing page fail to construct and check two things: the output still reports `== LoadingPage`, and the popup shows the new title and the state abbreviation. It should also confirm that tapping OK does not navigate.

@@ -230,13 +230,44 @@
             BrilelinGlobals.dbNum = dd_state.BrilelinPickerValue;
             BrilelinGlobals.g_CurrentStateAbbv = dd_state.BrilelinPickerValue;
 
-            await Navigation.PushAsync(new OverallLandingPage());
+            try
+            {
+                await Navigation.PushAsync(new OverallLandingPage());
+            }
+            catch (Exception ex)
+            {
+                // A failure here would otherwise escape this async void handler and end the app,
+                // so it is reported in the popup and the user stays on this page.
+                ShowNavigationError("Unable to Open Application",
+                    "The application for " + dd_state.BrilelinPickerValue + " could not be opened. Please try again.\n" + ex.Message);
+            }
         }
 
 
         private async void HelpVideo(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new HelpForm(this));
+            try
+            {
+                await Navigation.PushAsync(new HelpForm(this));
+            }
+            catch (Exception ex)
+            {
+                ShowNavigationError("Unable to Open Help",
+                    "The help video could not be opened. Please try again.\n" + ex.Message);
+            }
+        }
+
+        private void ShowNavigationError(string title, string message)
+        {
+            pMessageBox.BrilelinPopUpTitle = title;
+            pMessageBox.BrilelinMessageText = message;
+            pMessageBox.BrilelinMessage_Label.HorizontalTextAlignment = TextAlignment.Center;
+            pMessageBox.BrilelinMessage_Label.VerticalTextAlignment = TextAlignment.Center;
+            pMessageBox.BrilelinButtonCount = 1;
+            // Cleared so that OK only closes the popup and does not run ReturnMessageBox again.
+            pMessageBox.BrilelinBtnClickEvent = null;
+            pMessageBox.BrilelinButton1Text = "OK";
+            pMessageBox.BrilelinPopOpen();
         }
     }
 }
